Searching people by more than one word gives poor results today. The whole search text becomes one wildcard phrase over the default properties. A search such as "john smi" therefore matches only profiles that contain that exact run of characters, spaces included. Someone typing a first name and part of a last name, or two words in a different order, gets nothing back. Each separate word should be treated as its own wildcard term, and a person should match only when every word is found. Single-word and empty searches must keep producing the same query they do now.

GetSearchData puts the searched account into a one-element list and passes it to ComposeContainsWherePredicate. Because the list has only one entry, only the first branch of that helper runs. That branch doubles single quotes and then wraps the whole value in one term: CONTAINS(DEFAULTPROPERTIES,'"*value*"'). The double quotes turn everything between them into a phrase for the full-text engine, and any spaces the user typed stay inside it. A multi-word search can only succeed when the profile's default properties contain those words in that order with that spacing.

The cause is that the helper builds the CONTAINS condition from the raw value as a single token. CONTAINS itself accepts several quoted terms joined with AND, so the query language can already express "every word must appear". The gap is only in how the condition text is assembled.

I want a small static helper next to the other query builders. It splits the already-escaped value on whitespace, drops empty pieces, and emits each word as "*word*", joined with " AND ". The first branch of ComposeContainsWherePredicate then puts that text inside CONTAINS(DEFAULTPROPERTIES,'...') instead of writing the "* and *" around the raw value itself. I keep this in a separate method rather than in the loop because the loop already mixes the first-value CONTAINS case with the OR comparisons on fieldToCompare. A separate method also gives a test something direct to call. I leave the OR branch alone. It compares whole values against a field with an equality and a % suffix, and splitting words means nothing there.

Quote doubling still happens before the split, so a doubled quote stays inside its word and the literal stays balanced. For "O'Neil Pat" the value becomes O''Neil Pat, and the condition is '"*O''Neil*" AND "*Pat*"'. Splitting on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries means repeated or leading spaces never produce an empty "**" term in the middle of the AND chain.

Compatibility matters for the cases that work today. A single word gives exactly one term and no AND, so "smith" still yields CONTAINS(DEFAULTPROPERTIES,'"*smith*"'). For a null value the old code appended nothing between the wildcards and produced '"**"'. For a whitespace-only value it produced '"*  *"' with the spaces kept. When the split finds no words, the helper falls back to "* + original text + *", so both of those cases produce character-for-character the same text as before. GetSearchData already returns early for a null or empty account. The fallback still matters because ComposeContainsWherePredicate is internal and could be called with such values from elsewhere.

For example, the account "john smi" today gives WHERE ("SCOPE" = 'People') AND ( CONTAINS(DEFAULTPROPERTIES,'"*john smi*"')). With the new code it gives WHERE ("SCOPE" = 'People') AND ( CONTAINS(DEFAULTPROPERTIES,'"*john*" AND "*smi*"')). The list ["a c", "b"] gives CONTAINS(DEFAULTPROPERTIES,'"*a*" AND "*c*"') OR field = 'b%', so the OR part is unchanged. The select list, ORDER BY, row limit, stemming and the qualifier filtering on the result rows are untouched. Only the set of people returned for multi-word searches grows.

Some comments become incomplete and need mending. The comment at the top describes the query only loosely and stays accurate, but I add a sentence there about words being matched separately. The rough query text shown in GetSearchData describes a single-word account, so I note how several words appear. The comment in the first branch of the loop gets a multi-word example beside the existing ["a","b"] one.

A test should pin down these cases by calling ComposeContainsWherePredicate and the new helper directly:
- a single word is unchanged;
- two words joined by AND;
- runs of spaces and tabs collapsing to the same two terms;
- a value containing a single quote staying doubled within its word;
- null and whitespace-only values producing the same output as the current code;
- later list entries still going through the unchanged OR comparison.

@@ -3,7 +3,8 @@
  * string values. GetSearchData joins the three helpers into a single full-text SQL statement
  * (select list, people-scope WHERE, ORDER BY) and runs it on the current site. It copies each
  * relevant result row into the table and keeps the row only when the qualifier accepts a
- * ProfileNode built from that row.
+ * ProfileNode built from that row. A search of several words matches people on whom every
+ * word is found, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 				StringBuilder	searchQuery	=	new StringBuilder();
 				// For select fields A and B and account x, the text is roughly SELECT A,B FROM
 				// scope()  WHERE ("SCOPE" = 'People') AND ( CONTAINS(DEFAULTPROPERTIES,'"*x*"'))
-				// ORDER BY "SORTFIELD" ASC.
+				// ORDER BY "SORTFIELD" ASC. An account of several words, such as "x y", becomes
+				// CONTAINS(DEFAULTPROPERTIES,'"*x*" AND "*y*"') instead.
 				searchQuery.Append(ComposeSelectPredicate(_view.SelectFields, Common.Constants.DefaultSelectFieldListViewUP))
 				           .Append(ComposeContainsWherePredicate(tempSearch, FIELDTOCOMPARE))
 						   .Append(ComposeOrderByPredicate(SORTFIELD));
@@ -239,8 +241,9 @@
 					{
 						// For ["a","b"] this yields CONTAINS(DEFAULTPROPERTIES,'"*a*"') OR field =
 						// 'b%'. The first value is a wildcard match over default properties, and
-						// the rest compare against fieldToCompare.
-						orPredicate.Append(" CONTAINS(DEFAULTPROPERTIES,'\"*").Append(value).Append("*\"')");
+						// the rest compare against fieldToCompare. A first value of several words,
+						// such as "a c", yields CONTAINS(DEFAULTPROPERTIES,'"*a*" AND "*c*"').
+						orPredicate.Append(" CONTAINS(DEFAULTPROPERTIES,'").Append(ComposeContainsTerms(value)).Append("')");
 						first = true;
 					}
 					else
@@ -259,6 +262,32 @@
 			tempQuery.Append(")");
 
 			return tempQuery.ToString();
+		}
+
+		/// <summary>
+		/// Builds the search condition used inside CONTAINS for one search text.
+		/// Each whitespace-separated word becomes its own wildcard term and the
+		/// terms are joined with AND, so every word must match somewhere.
+		/// </summary>
+		/// <param name="searchText">Text to search for, with single quotes already doubled.</param>
+		/// <returns>Search condition such as "*a*" AND "*b*".</returns>
+		internal static string ComposeContainsTerms(string searchText)
+		{
+			StringBuilder tempTerms = new StringBuilder();
+			if (searchText != null)
+			{
+				string[] words = searchText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string word in words)
+				{
+					if (tempTerms.Length > 0)
+						tempTerms.Append(" AND ");
+					tempTerms.Append("\"*").Append(word).Append("*\"");
+				}
+			}
+			// Text without any words keeps the single wildcard term around the text as given.
+			if (tempTerms.Length == 0)
+				tempTerms.Append("\"*").Append(searchText).Append("*\"");
+			return tempTerms.ToString();
 		}
 
 		internal string ComposeOrderByPredicate(string field)
